The hope service enters and exits its thresholds on every calculation, but the rest of the game cannot tell which ones currently hold or when one is crossed. Music, interface or diary code would have to poll the sum and repeat the comparison. Please let other code read the thresholds that are reached, lowest first, and be told once when a threshold is newly reached or no longer reached. Several crossed at once should arrive in the order the sum passes them. The first calculation after a game reset must stay quiet, so that loading a save does not replay old crossings.

Today the calculation sums the values of all crisis conditions into HopeLost, then goes over HopeTresholds and calls Enter on each one whose HopeLostThresholdValue is at or below the sum, and Exit on every other. That happens in full each time. Nothing in the loop remembers how the previous pass ended, so the service itself does not know whether an Enter is news or a repetition.

The cause is simply that the result of the comparison is thrown away. HopeLost and HopeTresholds are public to read, so a consumer can redo the comparison, but it then has to copy the rule that equality counts as reached, and it has to poll to notice a crossing. The comparison belongs here, so the answer should come from here too.

Take thresholds at 5, 8 and 12. If the sum is 4, all three get Exit. If the next sum is 9, the first two get Enter and the third gets Exit. If the sum after that is 10, exactly the same three calls are made again. From the outside, the step from 4 to 9 and the step from 9 to 10 look alike apart from the number in HopeLost, although only the first one crosses anything.

With the new behaviour the loop keeps its Enter and Exit calls in the same order and also collects the thresholds that hold. That list is sorted by HopeLostThresholdValue, stored in ReachedTresholds, and compared with the list from the previous calculation. Going from 4 to 9 announces 5 and then 8 through OnTresholdReached. Going from 9 to 10 announces nothing. Dropping from 10 to 3 announces 8 and then 5 through OnTresholdLeft, and the list is empty again.

The order matters because one calculation can jump over several thresholds. Announcing them in whatever order the rules list happens to have would make the last notification meaningless. Rising goes from low to high and falling goes from high to low, so a listener that only keeps the latest one reached ends on the most severe. As long as the threshold values stay fixed, a single sum moves in one direction, so only one of the two events has anything to say per calculation.

I considered raising the events directly inside the loop, next to Enter and Exit. That is shorter, but a listener would then run while some thresholds have not been evaluated yet, and reading the reached list from the handler would give a half-finished answer. Raising them after the loop, once the new list is in place, means every listener sees HopeLost and ReachedTresholds agreeing with each other. Hooking into Enter itself is no better: it is called on every pass, so the threshold would have to do the remembering, and its code would need checking first.

The first calculation after a reset needs its own rule. At that point the previous list is empty, so a save that loads with a sum of 9 would announce 5 and 8 as if they had just been crossed, although the player probably lived through that long before saving. A flag therefore marks whether there is anything to compare against. The first pass only fills the list and returns. The price is that a real crossing on that very first pass is not announced either; a listener that cares about the starting state can read the list.

The reset has to clear both pieces of state. It already puts the stored day back to -1 and the stored period back to Undefined, and the reached list and the flag belong with them, otherwise a new game would be compared with the old one. I leave the event subscriptions alone there, since the listeners own them and may well outlive a reset. I assume that loading a game is preceded by such a reset, which still has to be checked.

The list is exposed as a read-only type and is replaced on every calculation instead of being modified. A handler that holds on to it keeps a stable snapshot, and the two comparisons run over local references, so a handler that causes a reset halfway through does not break the iteration. Existing use is unaffected: the main scene adds the service as a component, and the debugger extension checks IsInitialized, which keeps its meaning.

A test should pin down the sequence 4, 9, 10, 3 with a first quiet pass, checking the announced thresholds and their order as well as the contents of the list after each step. It should include a sum exactly equal to a threshold, since 5 against 5 counts as reached. A further case should reset the service after a sum of 9, calculate 9 again, and expect no announcements but a filled list.

@@ -4,6 +4,8 @@
  * list of potential crises. Whenever a new day or period of the day begins, the ones whose
  * conditions fail are exited and dropped. On a new day the survivors are then entered and the list
  * is reset to all conditions. OnGameLoaded fills the lists that the time listener relies on.
+ * After each hope calculation the reached thresholds are compared with those of the calculation
+ * before, and every threshold that was crossed in between is announced once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,30 @@
 	{
 		private bool _initialized;
 		private TimeOfDayPeriod _previousMajor;
+		// False until the first hope calculation after a reset, which has nothing to compare with.
+		private bool _hasReachedTresholds;
 		public int HopeLost { get; private set; }
 		public List<HopeTreshold> HopeTresholds { get; private set; }
 		public List<CrisisCondition> CrisisConditions { get; private set; }
 		public List<CrisisCondition> PotentialCrisisConditions { get; private set; }
 		public bool IsInitialized => _initialized;
+
+		/// <summary>
+		/// The thresholds that held at the last hope calculation, lowest first. The list is replaced
+		/// on each calculation and never modified.
+		/// </summary>
+		public IReadOnlyList<HopeTreshold> ReachedTresholds { get; private set; } = new List<HopeTreshold>();
+
+		/// <summary>
+		/// Raised once for each threshold that is newly reached, lowest first.
+		/// </summary>
+		public event System.Action<HopeTreshold> OnTresholdReached;
+
+		/// <summary>
+		/// Raised once for each threshold that is no longer reached, highest first.
+		/// </summary>
+		public event System.Action<HopeTreshold> OnTresholdLeft;
+
 		public override void PreGameReset()
 		{
 			base.PreGameReset();
@@ -41,6 +62,8 @@
 			// the list and records the day.
 			_previousDay = -1;
 			_previousMajor = TimeOfDayPeriod.Undefined;
+			ReachedTresholds = new List<HopeTreshold>();
+			_hasReachedTresholds = false;
 		}
 
 		protected override void OnGameLoaded()
@@ -132,17 +155,46 @@
 			// The sum covers all crisis conditions, not only the potential ones. Values 2, 0 and 3
 			// give 5, which enters every threshold at 5 or below and exits the rest.
 			HopeLost = CrisisConditions.Sum(t => t.GetValue());
+			var reached = new List<HopeTreshold>();
 			foreach (var treshold in HopeTresholds)
 			{
 				if (HopeLost >= treshold.HopeLostThresholdValue)
 				{
 					treshold.Enter();
+					reached.Add(treshold);
 				}
 				else
 				{
 					treshold.Exit();
 				}
 			}
+			UpdateReachedTresholds(reached);
+		}
+
+		private void UpdateReachedTresholds(List<HopeTreshold> reached)
+		{
+			var previous = ReachedTresholds;
+			var current = reached.OrderBy(t => t.HopeLostThresholdValue).ToList();
+			ReachedTresholds = current;
+
+			// The first calculation only records the state. Otherwise loading a save would announce
+			// thresholds that were crossed long before.
+			if (!_hasReachedTresholds)
+			{
+				_hasReachedTresholds = true;
+				return;
+			}
+
+			// With thresholds at 5 and 8, going from 4 to 9 announces 5 and then 8, and going back
+			// to 4 announces 8 and then 5.
+			foreach (var treshold in previous.Except(current).Reverse())
+			{
+				OnTresholdLeft?.Invoke(treshold);
+			}
+			foreach (var treshold in current.Except(previous))
+			{
+				OnTresholdReached?.Invoke(treshold);
+			}
 		}
 
 		public string GetHopeLostDetailedInfo()
